Lobby items that sit over a slot machine can only be disabled through the base game's disable mask, and only the buy and profile types react to it. A navigation button with no type stays clickable during free spins, so a player can tap away in the middle of a feature. I want a per-item inspector option that locks an item's button while free spins run and releases it afterwards, for typed and untyped items alike. It must be off by default, so existing items behave exactly as they do now, and the mask must keep working alongside it.

The handler for slot state changes, slotChange, already takes a freeSpinning argument, but nothing in its body reads it. The decision rests wholly on specialItemType and on the base game's DisableBitMask. For "buy_button" it tests the BUY_BUTTON flag, for "profile_button" the PROFILE_BUTTON flag, and for anything else the switch falls through without touching the button. The information needed for a free spin lock therefore arrives at the item and is dropped.

The second half of the gap is in Start. The subscription to Slot.OnSlotStateChangeTo sits behind a check that specialItemType is not empty, so an untyped item never hears about slot states at all. Navigation buttons are probably the ones that most deserve a lock during free spins, and they have no mask flag of their own. Reading the argument in slotChange alone would leave exactly those items out.

I could add another specialItemType string for this, which is the route the switch itself suggests. I decide against it because the type holds a single value: a buy button that should follow its mask flag and also lock during free spins could not say both. Setting a mask flag from the base game is the other candidate, but that pushes a choice about one item into the machine and needs a new flag for every kind of button. A separate boolean, disableDuringFreeSpins, combines with any type and stays on the item where a designer sets it.

The option defaults to false, and that is what protects existing items. With it off, the expression disableDuringFreeSpins && freeSpinning is false whatever the event carries, so the two known types are decided by the mask alone, as today. For any other type I keep the present outcome by returning early from the default case when the option is off. Without that return, an unrecognised type would suddenly have its button enabled on every slot event.

Take a "buy_button" item, a mask that holds only PROFILE_BUTTON, and an event with freeSpinning set to true. Today the AND with BUY_BUTTON gives zero and enableSprite runs. With the option off the result is the same: the lock contributes false, the mask contributes false, and enableSprite runs. With the option on, the lock contributes true and disableSprite runs. When a later event carries false, both parts are false and the button is released.

Now take an item whose specialItemType is empty. Today it never subscribes, so an event with freeSpinning true has no effect on it. With the option on it subscribes, reaches the default case, passes the early return because the lock is wanted, and ends in disableSprite. The next event with freeSpinning false ends in enableSprite. With the option off it still does not subscribe.

Combining the two sources with a logical OR matters for the release as well. If the mask still holds BUY_BUTTON when free spins end, a buy button must stay disabled. Computing one disabled value first and making one call at the end gives that directly, whereas a separate free spin branch that enabled the button on its own would fight with the mask. This is why I fold the two repeated if/else pairs into a single decision after the switch.

The initial pass needs care. slotChangeCoroutine waits for BaseGameInitialized and then calls slotChange with SlotState.ready, leaving freeSpinning at its default of false. If a free spin event arrives during that wait, for instance when a game resumes inside a feature, the late call would unlock a button that had just been locked. I keep the last reported flag in a private field, freeSpinsRunning, and pass it in that call, so the initial pass repeats what the events last said.

I also keep the initial pass for typed items only. Its purpose is to read the mask once without waiting for an event, and an untyped item has no mask flag to read. Running it for lock-only items would make them wait on a BaseGame for nothing, and the wait reads a property of the found game directly, which is a poor thing to impose on an item that may live where no such game exists. Splitting the condition in Start keeps the subscription wide and the coroutine narrow.

There are limits I accept. An item created in the middle of free spins does not know about them until the next slot state event, because the flag only comes with events. An untyped item with the lock on has its button enabled on every event outside free spins, so it should not be one whose interactable state another script also manages; the field's comment says so. The option is also expected to be set before Start, as is true of specialItemType. Finally, I still have to check in Slot that every state raised during free spins carries the flag as true, since an event that reports false midway would release the button early.

Nothing else in the program should need to move. Other code reaches this class through GotoLobbyStatic, GotoLobbySection and productID, and none of those change. The signature of slotChange stays as it is, so it still fits the event. Several comments do become false and have to follow: the summary at the top, the description of specialItemType, the remark in Start about an empty type, and the one in the coroutine saying that only the mask matters.

A test should pin down the combinations rather than the single new path. With the option off, each known type must follow its flag for both values of freeSpinning, and an unknown type must leave the button alone. With the option on, the button must be off when either the lock or the flag says so and on only when neither does. An untyped item must lock and release from events alone, and a free spin event that comes before BaseGameInitialized must still hold after the initial pass.

@@ -1,9 +1,10 @@
 /*
  * Drives one lobby UI element whose public methods are wired to buttons for navigation, dialogs,
  * purchases and links. Start optionally tints the attached Image to match the music mute state.
- * When specialItemType is set, Start also subscribes to slot state changes and waits for the base
- * game to initialize before applying the state once. slotChange reads the base game's
- * DisableBitMask to set the Button's interactable flag. Every lobby return goes through
+ * When specialItemType or disableDuringFreeSpins is set, Start also subscribes to slot state
+ * changes; with a specialItemType it then waits for the base game to initialize and applies the
+ * state once. slotChange combines the base game's DisableBitMask with the optional free spin lock
+ * to set the Button's interactable flag. Every lobby return goes through
  * GotoLobbyStatic, and GotoLobbySection waits for the dialog animation and lobby population before
  * it switches the bottom tab.
  */
@@ -30,19 +31,33 @@
     /// </summary>
     public string productID;
     /// <summary>
-    /// Only "buy_button" and "profile_button" match a case in slotChange; any other non-empty value
-    /// subscribes but changes nothing.
+    /// Only "buy_button" and "profile_button" have a disable flag in slotChange; any other non-empty
+    /// value subscribes but changes nothing unless disableDuringFreeSpins is on.
     /// </summary>
     public string specialItemType;
+    /// <summary>
+    /// When true, the Button is also disabled while free spins run, whatever the disable mask says.
+    /// Works with an empty specialItemType too; the Button is then enabled on every slot state
+    /// change outside free spins, so no other script should manage it. Set it before Start.
+    /// </summary>
+    public bool disableDuringFreeSpins = false;
+
+    // Free spin flag of the last slot state event, kept for the initial state pass.
+    bool freeSpinsRunning = false;
 
     void Start()
     {
         trackAudioMute();
 
-        // An empty type skips both the subscription and the initial state pass.
+        // The free spin lock needs the slot events even when no type is set.
+        if (specialItemType != string.Empty || disableDuringFreeSpins)
+        {
+            Slot.OnSlotStateChangeTo += slotChange;
+        }
+
+        // Only a typed item has a mask flag to read, so an empty type skips the initial state pass.
         if (specialItemType != string.Empty)
         {
-            Slot.OnSlotStateChangeTo += slotChange;
             // Applies the current disable state once, so the button is correct without waiting for
             // a slot state event.
             Run.Coroutine(slotChangeCoroutine());
@@ -57,45 +72,55 @@
             typeof(BaseGame)) as BaseGame;
 
         // DisableBitMask is read only after BaseGameInitialized; the SlotState argument passed
-        // next is not used by slotChange, which depends only on the mask.
+        // next is not used by slotChange. The last free spin flag is passed on, so an event that
+        // came in during the wait is not undone here.
         yield return new WaitUntil(() => game.BaseGameInitialized);
-        slotChange(SlotState.ready);
+        slotChange(SlotState.ready, freeSpinsRunning);
         yield return null;
     }
 
     // disable buttons when they are in slots 
     void slotChange(SlotState state, bool freeSpinning = false)
     {
+        freeSpinsRunning = freeSpinning;
+
         GameObject go = Common.SafeFind("SlotsBaseGame");
         
         BaseGame game = Common.SafeComponent(
             go,
             typeof(BaseGame)) as BaseGame;
         
+        // With the option off the free spin flag never counts and the mask alone decides.
+        bool disabled = disableDuringFreeSpins && freeSpinning;
+
         switch (specialItemType)
         {
             case "buy_button":
                 // A nonzero AND means the flag is set. For example, a mask holding both BUY_BUTTON
                 // and PROFILE_BUTTON disables both kinds of item.
-                if ((game.DisableBitMask & BaseGame.DISABLED_OBJECTS.BUY_BUTTON) != 0)
+                disabled |= (game.DisableBitMask & BaseGame.DISABLED_OBJECTS.BUY_BUTTON) != 0;
+                break;
+            case "profile_button":
+                disabled |= (game.DisableBitMask & BaseGame.DISABLED_OBJECTS.PROFILE_BUTTON) != 0;
+                break;
+            default:
+                // No mask flag belongs to this item, so without the lock its button is left alone.
+                if (!disableDuringFreeSpins)
                 {
-                    disableSprite();
-                }
-                else
-                {
-                    enableSprite();
+                    return;
                 }
                 break;
-            case "profile_button":
-                if ((game.DisableBitMask & BaseGame.DISABLED_OBJECTS.PROFILE_BUTTON) != 0)
-                {
-                    disableSprite();
-                }
-                else
-                {
-                    enableSprite();
-                }
-                break;
+        }
+
+        // One decision for both sources: the end of free spins must not enable a button that the
+        // mask still disables.
+        if (disabled)
+        {
+            disableSprite();
+        }
+        else
+        {
+            enableSprite();
         }
     }
 
